Searching blocks by the start of Code or Name goes wrong when the typed text contains %, _ or [. These act as wildcards, so "A_1" also returns AB1, and "[VIP]" misses blocks whose name really starts with [VIP]. The search should take the typed text literally, as its description promises, so wildcards typed on purpose stop working. Empty text should still list every block.

The text overload of Search promises a match on the beginning of Code or Name, with "AB" matching everything that starts with AB. It builds its pattern by putting a percent sign after whatever it receives and handing the result to two LIKE comparisons. The value travels as a parameter, but LIKE interprets the content of its right-hand side even then, so a percent sign, an underscore or an opening square bracket in the typed text acts as pattern syntax and not as a character to find.

Two inputs show both ways this fails. "A_1" becomes the pattern A_1%, in which the underscore stands for any one character, so a block coded AB1 is returned beside A_1. "[VIP]" becomes [VIP]%, which means one character out of V, I or P followed by anything: a block named "Prime" matches, while one named "[VIP] evening" does not, because its first character is a bracket. With the special characters neutralised the patterns are A[_]1% and [[]VIP]%, and each matches only values that really begin with the typed text.

I wrap each of the three characters in square brackets, which makes LIKE read it as itself. The bracketed identifiers and the @p0 style of parameter suggest SQL Server, where this form is understood; the engine is probably that one, and this is worth confirming. An ESCAPE clause would also work, but it would have to be repeated on both comparisons, and the escape character itself would need escaping too. Bracketing leaves the SQL text as it is and confines the matter to the string. I build the pattern one character at a time because chained replacements depend on order: handling the opening bracket last would damage the brackets already put around the other two.

A closing bracket needs no treatment, since it is special only after an unescaped opening one. Null and empty text still give a lone percent sign, so that case behaves as it does now. Ordinary text such as "AB" still gives AB%. One difference a caller can notice is that someone who typed "%AB" to search in the middle of a value now gets only values that begin with those literal characters. The description never offered that, so I treat it as accidental, and I state the literal reading in the comment. The pattern building goes into a small private method using StringBuilder, which needs the System.Text import.

A test should store blocks coded A_1 and AB1 and check that "A_1" returns only the first, then do the same for names with "[VIP] evening" and "Prime". It should also cover a lone "%", which must return only values starting with a percent sign, and keep null, empty and plain "AB" as controls. Since the meaning of the pattern belongs to the database, these checks need a real one and not just a comparison of strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DataAccessServices;
 using ELVELIA.PresentationServices.Forms;
 
@@ -75,11 +76,33 @@
 
         /// <summary>
         /// Tìm theo phần đầu của Code hoặc Name, ví dụ "AB" khớp mọi giá trị bắt đầu bằng AB.
+        /// Các ký tự %, _ và [ trong txt được so khớp đúng như chính nó, không phải ký tự đại diện.
         /// </summary>
         public static bool Search(string txt, out string[][] table)
         {
-            txt = (txt ?? "") + "%";
-            return _dBProvider.DARetrieve(" SELECT * FROM [Block] WHERE [Code] LIKE @p0 OR [Name] LIKE @p1", out table, txt, txt);
+            string pattern = ToPrefixPattern(txt);
+            return _dBProvider.DARetrieve(" SELECT * FROM [Block] WHERE [Code] LIKE @p0 OR [Name] LIKE @p1", out table, pattern, pattern);
+        }
+
+        /// <summary>
+        /// Tạo mẫu LIKE khớp phần đầu: ký tự đặc biệt của LIKE được đặt trong ngoặc vuông, ví dụ
+        /// "A_1" thành "A[_]1%". Chuỗi null hoặc rỗng cho mẫu "%", tức là khớp mọi giá trị.
+        /// </summary>
+        private static string ToPrefixPattern(string txt)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in txt ?? "")
+            {
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.Append('%').ToString();
         }
     }
 }
